Connectors disappear completely when the chart shows a year in which one of their two people was not yet born. When stepping through the timeline, relationships that appear later simply pop into existence, and the chart gives no hint of how it will grow. Users should be able to opt into a mode where these future lines stay visible but clearly subdued, faded and dashed, so they read as context rather than fact. The default must stay as today. Themes should be able to supply their own look for these lines.

Today Connector.Draw asks NewFilteredState first. If either StartNode.IsFiltered or EndNode.IsFiltered is true, it returns false and leaves Pen untouched. Otherwise it looks up "ChartConnectorBrush" from the application resources, falls back to Brushes.Gray, and stores a one-unit Pen. The subclasses call base.Draw, stop when it returns false, and otherwise draw their line with the prepared Pen. So the only state a connector can be in is shown with the theme pen, or gone. There is no middle ground, and the cause is that the filter decision and the pen choice are fused into one early return.

What I want is a chart-wide opt-in. When it is set, a filtered connector is still drawn, but with a different pen that is dashed and faded. Because every subclass already funnels through base.Draw and then uses Pen, the cleanest place to make this choice is right here. If base.Draw returns true and hands out a ghost pen, ChildFamilyConnector, MarriedFamilyConnector and ParentAncestorsConnector draw the faded line with no change of their own. Putting a separate branch into each subclass would triple the logic and let the three drift apart.

The switch becomes a public static bool, ShowFilteredConnectors, on Connector. A static fits because this is a display preference of the whole chart, not of one line, and connectors are created by the chart without any settings object to pass in. Its default is false. In that case Draw keeps returning false for filtered connectors exactly as before, so nothing changes for anyone who does not set it. After flipping it, the chart has to be rendered again. That is the caller's business, and the doc comment says so.

For the look, I first try a "ChartFilteredConnectorBrush" resource so a theme can decide the colour of future lines outright. If the theme has none, I take the normal connector brush, clone it, multiply its Opacity by a private constant FilteredOpacity of 0.35, and freeze the clone. Cloning matters. The fallback Brushes.Gray is frozen and cannot be changed in place. A theme brush from resources is shared, so changing its Opacity would fade every other element that uses it. The pen gets DashStyles.Dash in both cases, so the line stays distinguishable even under a theme brush that looks like the normal one. The normal path still builds new Pen(brush, 1) from the same lookup, now moved into a small FindConnectorBrush helper so both paths read the same resource the same way.

I also expose a protected IsDrawnFiltered, set by Draw to the filtered state whenever it returns true. The subclasses probably draw only the line with Pen. Still, some may later want to skip extras such as labels or dates on a ghost line, or pick other brushes for them, and they should not have to re-evaluate NewFilteredState themselves. That property is virtual and may be overridden, so Draw evaluates it once into a local and uses that value for both the decision and the flag.

The doc comments need care, because two of them become false. NewFilteredState says the line "must not be shown", which is no longer true when the option is on. It now says the line does not belong to the displayed year and is hidden unless the option is set. The returns clause of Draw gains the condition about filtered connectors not being shown. The Pen comment now mentions the faded dashed pen.

Take an example. The displayed year is 1900 and the child at the end of a ChildFamilyConnector is born in 1920, so EndNode.IsFiltered is true. Under the present lines, Draw returns false and no line appears. Under the new lines with the default, it still returns false. With ShowFilteredConnectors set and no theme resources, Draw returns true, IsDrawnFiltered is true, and Pen is a dashed one-unit pen with a gray brush at opacity 0.35. For an unfiltered connector in either mode, Draw returns true, IsDrawnFiltered is false, and Pen is the plain theme pen as today.

One edge case is a theme brush whose own Opacity is already below one. Multiplying keeps it proportionally faded rather than overwriting it. Another is Application.Current being absent. That case is untouched: the lookup behaves exactly as the existing call does, and guarding it is not part of this feature. Equals and GetHashCode do not involve the pen, so connector identity is unaffected.

A test should pin four things. With the option off, a connector with a filtered node returns false from Draw. With it on, the same connector returns true, sets IsDrawnFiltered, and yields a pen whose DashStyle is Dash and whose brush opacity is 0.35 when no filtered brush resource exists. A defined "ChartFilteredConnectorBrush" is used as is. The shared connector brush keeps its original opacity after a filtered draw.

@@ -29,13 +29,32 @@
         }
 
         /// <summary>
-        /// The pen of the current drawing, made by Draw from the theme's connector brush.
+        /// When true, connectors filtered out for the displayed year are still drawn, faded and
+        /// dashed, so that later relationships stay visible as context. False by default, which
+        /// hides them. The chart has to be rendered again after a change.
+        /// </summary>
+        public static bool ShowFilteredConnectors { get; set; }
+
+        /// <summary>
+        /// Opacity applied to the connector brush for filtered lines when the theme does not
+        /// define its own filtered connector brush.
+        /// </summary>
+        private const double FilteredOpacity = 0.35;
+
+        /// <summary>
+        /// The pen of the current drawing, made by Draw from the theme's connector brush, or a faded
+        /// dashed pen when the connector is filtered and filtered connectors are shown.
         /// </summary>
         protected Pen Pen { get; set; }
 
         /// <summary>
-        /// True when the line must not be shown for the displayed year: one of its people was not
-        /// yet born.
+        /// True when the current drawing shows a filtered connector with the faded pen.
+        /// </summary>
+        protected bool IsDrawnFiltered { get; private set; }
+
+        /// <summary>
+        /// True when the line does not belong to the displayed year: one of its people was not yet
+        /// born. Such a line is hidden unless ShowFilteredConnectors is set.
         /// </summary>
         protected virtual bool NewFilteredState
         {
@@ -45,17 +64,43 @@
         /// <summary>
         /// Prepares the pen; subclasses draw the line after it.
         /// </summary>
-        /// <returns>False when the connector is filtered out and nothing is to be drawn.</returns>
+        /// <returns>False when the connector is filtered out and filtered connectors are not shown,
+        /// so nothing is to be drawn.</returns>
         public virtual bool Draw(DrawingContext drawingContext)
         {
-            if (NewFilteredState)
+            bool filtered = NewFilteredState;
+            if (filtered && !ShowFilteredConnectors)
             {
                 return false;
             }
 
-            Brush brush = Application.Current.TryFindResource("ChartConnectorBrush") as Brush ?? Brushes.Gray;
-            Pen = new Pen(brush, 1);
+            IsDrawnFiltered = filtered;
+            Pen = filtered ? CreateFilteredPen() : new Pen(FindConnectorBrush(), 1);
             return true;
+        }
+
+        private static Brush FindConnectorBrush()
+        {
+            return Application.Current.TryFindResource("ChartConnectorBrush") as Brush ?? Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Makes the pen of a filtered connector: the theme's filtered connector brush if it has
+        /// one, else a faded copy of the connector brush; dashed in both cases.
+        /// </summary>
+        private static Pen CreateFilteredPen()
+        {
+            Brush brush = Application.Current.TryFindResource("ChartFilteredConnectorBrush") as Brush;
+            if (brush == null)
+            {
+                brush = FindConnectorBrush().Clone();
+                brush.Opacity *= FilteredOpacity;
+                brush.Freeze();
+            }
+
+            Pen pen = new Pen(brush, 1);
+            pen.DashStyle = DashStyles.Dash;
+            return pen;
         }
 
         /// <summary>
